The currency slot says the same things several times over. The rule that turns the ID into a currency is spelled out separately for choosing the toggle handler and for redrawing. The redraw repeats the same steps for the icon and its background, then again for owned and unowned amounts, so one change to how a slot looks has to be made in several matching places. Please simplify this so each rule is stated once and the redraw is easy to follow. What the slot shows, which handler it gets and its public members must stay the same.

The slot has one job, drawing a currency, and the code for it is longer than the rules it carries. There are really three rules: an ID either resolves to a CurrencyItem or it does not, a resolved currency shows its icon and background, and a positive amount decides colour and count. Each of these is written out more than once, and that repetition is what I want to take away.

The first repetition is the lookup. Both the handler choice and UpdateCurrencySlot call GameCore.ItemDatabase.GetItem with m_CurrencyID and cast the result with as CurrencyItem. The two have to agree on what counts as a currency, because a slot that draws as one thing and toggles as another would be confusing. Nothing ties them together today except that the expressions happen to match, so I give the lookup a single home in a private GetCurrencyItem.

The handler choice also carries a flag it does not need. bDungeonToken starts false, becomes true inside one if, and is tested by the very next if. The first condition can simply be the branch condition. The comment above it, which says that an ID that is not a CurrencyItem gets the ordinary onToggle handler, stays true: the null check still comes first, so a null currency still fails the condition.

The second repetition is in the drawing. Icon and background each get a sprite and are activated, and then both get a SetUIElementBlackAndWhite call in the positive branch and another in the other branch. That makes four colour calls for one decision, where the argument is just the opposite of whether the amount is above zero. If someone adjusts the treatment of one image and misses its twin, or one branch and not the other, the slot ends up half grey.

I fold the per-image work into ShowIcon, which takes the Image, the Sprite and a bOwned flag, and does the three steps in their present order: assign the sprite, activate the object, then set black and white to !bOwned. Keeping activation ahead of the colour call matters to me, since I have not checked whether SetUIElementBlackAndWhite cares about the object being active, and there is no reason to find out here.

ShowIcon takes a loaded Sprite and not the value held in ci.icon. Passing that value would save writing the Load call twice, but it would tie the helper's signature to whatever type the item fields and the asset database use. A Sprite is what Image needs anyway, so the two Load calls stay next to the item fields they read, and the helper knows nothing about items.

UpdateCurrencySlot itself then only chooses between ShowCurrency and HideCurrency. I considered leaving the shortened drawing code inline, but the method also guards against a missing player or inventory client and refreshes the current slot at the end. With the two outcomes named, it reads as guard, resolve, show or hide, refresh, and the details of a visible slot sit together in one place.

It is tempting to go further and keep the resolved CurrencyItem in a field, so that enabling and redrawing share one result. I decide against it. m_CurrencyID is a public field, and the code that populates currency lists assigns it directly on the slot after calling SetToggleGroup. A stored item could therefore go stale without the slot noticing, so GetCurrencyItem resolves the ID afresh on every call, just as both places do now.

Take a currency with an amount of 5. Today the comparison nCurrencyAmount > 0 holds, both images get false for black and white, the text becomes "5" and the quantity object is activated. With the new code bOwned is true, ShowIcon passes !bOwned, which is false, for both images, the text is set to "5" and SetActive receives true. An amount of 1 goes the same way, since the comparison is still strictly greater than zero.

Now take an amount of 0. Today the other branch runs: both images get true, and the quantity object is deactivated without its text being touched. With the new code bOwned is false, both images get true, the text assignment is skipped and SetActive receives false. An amount of -3 gives the same result in both versions. I keep the text assignment inside an if so that the hidden label still holds its previous text, as it does today.

When the ID resolves to nothing, or to an item of some other kind, the lookup gives null and all three objects are deactivated, with no colour call and no amount read. HideCurrency does exactly that. The step that refreshes the inventory's current slot still follows either outcome, so a slot that is both current and unresolved takes the same path as before.

There is one small difference in sequence. The amount is now read before the sprites are loaded, and the icon is coloured before the background is activated, where today both images are set up first and coloured afterwards. These steps look independent, since each image only receives its own values, and the whole redraw happens in one synchronous call, so the finished state is the same. GetCurrencyAmount is probably a plain read of inventory data, which would make the earlier call harmless.

All the helpers are private, and onToggle, OnCurrencyChanged and UpdateCurrencySlot keep their names and signatures. That matters in Unity beyond ordinary callers, because public methods can be bound from a scene or prefab. A test should drive the redraw with amounts 5, 0 and -3 and with an ID that is not a currency, checking the active state of all three objects, the colour state of both images and the text. It should also change m_CurrencyID between two redraws, to pin down that the item is never remembered.

@@ -31,14 +31,8 @@
 			m_ToggleObject.group = m_ToggleGroup;
 			// The handler choice depends on the item database type at enable time; an ID that is
 			// not a CurrencyItem gets the ordinary onToggle handler.
-			bool bDungeonToken = false;
-			CurrencyItem currency = GameCore.ItemDatabase.GetItem(m_CurrencyID) as CurrencyItem;
-			if(currency != null && currency.currencytype == CurrencyItem.Type.DungeonToken)
-			{
-				bDungeonToken = true;
-			}
-
-			if (bDungeonToken)
+			CurrencyItem currency = GetCurrencyItem();
+			if (currency != null && currency.currencytype == CurrencyItem.Type.DungeonToken)
 			{
 				m_ToggleObject.onValueChanged.AddListener(onToggleDungeonToken);
 			}
@@ -65,6 +59,15 @@
 		m_ToggleGroup = toggleGroup;
 	}
 	
+	/// <summary>
+	/// Null when the ID does not resolve to a CurrencyItem. Looked up on every call, since
+	/// m_CurrencyID can be reassigned at any time.
+	/// </summary>
+	private CurrencyItem GetCurrencyItem()
+	{
+		return GameCore.ItemDatabase.GetItem(m_CurrencyID) as CurrencyItem;
+	}
+
 	public void OnCurrencyChanged() { UpdateCurrencySlot(); }
 	public void UpdateCurrencySlot()
 	{
@@ -73,36 +76,15 @@
 		if (PlayerBase.Player == null || GameCoreClient.UserInventoryClient == null)
 			return;
 		
-		CurrencyItem ci = GameCore.ItemDatabase.GetItem(m_CurrencyID) as CurrencyItem;
+		CurrencyItem ci = GetCurrencyItem();
 		
 		if (ci != null)
 		{
-			m_Icon.sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(ci.icon);
-			m_Icon.gameObject.SetActive(true);
-			m_IconBackground.sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(ci.iconBackground);
-			m_IconBackground.gameObject.SetActive(true);
-
-			int nCurrencyAmount = GameCoreClient.UserInventoryClient.GetCurrencyAmount(m_CurrencyID);
-			// A positive amount shows the number; zero or a negative amount shows no count at all.
-			if (nCurrencyAmount > 0)
-			{
-				UIHelpers.SetUIElementBlackAndWhite(m_Icon, false);
-				UIHelpers.SetUIElementBlackAndWhite(m_IconBackground, false);
-				m_Quantity.text = nCurrencyAmount.ToString();
-				m_Quantity.gameObject.SetActive(true);
-			}
-			else
-			{
-				UIHelpers.SetUIElementBlackAndWhite(m_Icon, true);
-				UIHelpers.SetUIElementBlackAndWhite(m_IconBackground, true);
-				m_Quantity.gameObject.SetActive(false);
-			}
+			ShowCurrency(ci);
 		}
 		else
 		{
-			m_Icon.gameObject.SetActive(false);
-			m_IconBackground.gameObject.SetActive(false);
-			m_Quantity.gameObject.SetActive(false);
+			HideCurrency();
 		}
 		
 		// If this is displayed as current slot, refresh that too.
@@ -110,6 +92,43 @@
 			UIInventory.SetCurrentCurrency(this);
 	}
 	
+	/// <summary>
+	/// Draws the given currency with the amount the player owns of it.
+	/// </summary>
+	private void ShowCurrency(CurrencyItem ci)
+	{
+		int nCurrencyAmount = GameCoreClient.UserInventoryClient.GetCurrencyAmount(m_CurrencyID);
+		// A positive amount shows the number; zero or a negative amount shows no count at all.
+		bool bOwned = nCurrencyAmount > 0;
+
+		ShowIcon(m_Icon, GameCoreClient.GameAssetDatabase.Load<Sprite>(ci.icon), bOwned);
+		ShowIcon(m_IconBackground, GameCoreClient.GameAssetDatabase.Load<Sprite>(ci.iconBackground), bOwned);
+
+		if (bOwned)
+		{
+			m_Quantity.text = nCurrencyAmount.ToString();
+		}
+		m_Quantity.gameObject.SetActive(bOwned);
+	}
+
+	private void HideCurrency()
+	{
+		m_Icon.gameObject.SetActive(false);
+		m_IconBackground.gameObject.SetActive(false);
+		m_Quantity.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one image of the slot, in colour when the currency is owned and black and white
+	/// otherwise.
+	/// </summary>
+	private static void ShowIcon(Image image, Sprite sprite, bool bOwned)
+	{
+		image.sprite = sprite;
+		image.gameObject.SetActive(true);
+		UIHelpers.SetUIElementBlackAndWhite(image, !bOwned);
+	}
+
 	/// <summary>
 	/// Bound in OnEnable only for currencies that are not dungeon tokens; the turn-off event is
 	/// ignored.
